A skill-based career can only grow from one skill. Money a Sim earns through any other skill is ignored, even when that skill clearly belongs to the profession, and the SkillBasedCareers tab has no way to say otherwise. Let a career row name up to three additional skills in the columns Secondary_Skill_1 to Secondary_Skill_3, each with an optional rate in Secondary_XP_Gain_Multiplier_1 to Secondary_XP_Gain_Multiplier_3. A missing rate means the career's own rate. Earnings from those skills should count towards the career's money total and XP. Rows without these columns must behave exactly as today.

UpdateXpForEarningMoneyFromSkill is the point where skill earnings become career progress. Its condition requires static data for the career and then requires that skill equals CorrespondingSkillName. When the skill differs, the whole body is skipped: the money does not reach mMoneyEarned, no XP is granted, and nothing signals that the amount was dropped.

The callers do not filter by career. The general skill code passes its own Guid together with the simoleons to the Sim's current skill-based career, and the writing code passes SkillNames.Writing. Earnings from a related skill therefore already arrive at this method, and the only obstacle is the comparison with a single skill. No caller has to change, because the signature stays as it is.

The limit comes from the data model. SkillBasedCareerStaticData holds one CorrespondingSkillName and one MoneyToXPMultiplier, and the parser hands over exactly one of each. Relaxing the condition alone would not be enough, because the method also needs to know which other skills belong to the career and at what rate they count. That knowledge belongs in the spreadsheet row, next to the main skill and its multiplier.

I considered one column with comma-separated pairs of a skill and a number. That would need splitting, trimming and number parsing, including a decision about culture settings. Numbered columns avoid all of this: GetString reads the skill, and GetFloat reads the rate with a fallback value. Three slots should be enough for a profession, and the count is a constant if a career ever needs more.

The secondary rate is optional and falls back to the main multiplier. The simplest request is that another skill should count just like the main one, and an author can express that by filling in a single cell. An author who wants a related skill to count for less fills in the second cell too. The fallback is passed to GetFloat as its default, so it needs no separate branch.

GenerateSecondarySkillMultiplierMap reads the slots into a Dictionary keyed by the skill cast to ulong. A blank slot only skips itself, so a row that fills slots 1 and 3 gets both skills. I prefer this to stopping at the first gap, because a gap would otherwise silently discard a skill that the author wrote down. The order of the slots matters only when the same skill is named twice.

Some entries make no sense and have to be ignored. A slot that repeats the main skill is skipped, so it cannot suggest a second rate for that skill. If a skill appears in two slots, the first usable one wins. A rate of zero or below is also skipped, because it would raise the money total while granting no XP or negative XP. One consequence is that a career whose main multiplier is zero gives nothing to a secondary skill that has no rate of its own.

The lookup goes into SkillBasedCareerStaticData as TryGetMoneyToXPMultiplier. It checks the main skill first and returns MoneyToXPMultiplier for it, then consults the secondary map. The update method asks one question and receives both the yes or no and the rate, so membership and rate cannot disagree. CorrespondingSkillName and MoneyToXPMultiplier keep their meaning, so any other code that reads them still gets the main skill and its rate.

Take a career whose main multiplier is 0.5 and whose mMoneyEarned is 1800, and let the Sim earn 1500 from a related skill. Under the present condition nothing happens: the total stays at 1800 and no XP is granted. If slot 1 names that skill with a rate of 0.25, the total becomes 3300 and UpdateXp receives 375. The move from 1800 to 3300 also counts as two made-a-grand events, by the same arithmetic that the method's summary describes for the main skill.

If the same 1500 comes from the main skill, the result is the same before and after: a total of 3300 and 750 XP. If slot 1 names the related skill but leaves the rate blank, its 1500 also gives 750 XP, because the fallback is 0.5. A skill that is in neither place still fails the lookup and is ignored, as it is now.

The constructor of SkillBasedCareerStaticData is public, so I keep its parameter list and add an overload with the map as a final argument. The overload chains to the existing constructor and then assigns the readonly field. The field also has an initializer that creates an empty map, so an object built through the older constructor simply has no secondary skills, and the lookup needs no null check.

Rows without the new columns should produce an empty map and therefore the present results. This relies on GetString giving null or an empty string for an absent column, which is probably so but has to be checked. A misspelled skill name goes through SkillManager.sSkillEnumValues.ParseEnumValue, the call that the main skill name probably uses too. How that parser reacts to an unknown name also needs checking, because an exception there would interrupt the loading of careers.

Several comments describe a single skill and would become wrong. The file header, the summary of mMoneyEarned and the summary of the update method all need to mention secondary skills. GetCareerCorrispondingSkill keeps returning CorrespondingSkillName, but its comment says that this is the skill whose earnings feed the career, so it should now say that only the main skill is reported. The money total keeps its type and its limits of 0 and 99999999, and only the set of skills that can raise it grows.

Tests should pin down the lookup and the slot reading separately. For the lookup, the main skill returns its own rate, a listed skill returns its secondary rate, and an unlisted skill returns false. For the slots, the useful cases are a gap in slot 2, a blank rate, a zero rate, a repeat of the main skill, and the same skill in two slots with different rates. One more test should feed 1500 from a secondary skill into a career at 1800 and expect a total of 3300, with XP computed from the secondary rate.

@@ -1,6 +1,7 @@
 /*
  * Runs careers that are driven by skill earnings. Money a Sim earns from the career's matching
- * skill is turned into career XP, and a weekly alarm pays the current stipend. At load time,
+ * skill, or from a secondary skill its spreadsheet row lists, is turned into career XP, and a
+ * weekly alarm pays the current stipend. At load time,
  * ParseSkillBasedCareers reads two spreadsheet tabs and groups level rows by career. For each
  * career it registers a SkillBasedCareerStaticData in the shared Occupation static map and adds a
  * template instance to CareerManager. Instances read that static data for icons, the matching
@@ -79,6 +80,13 @@
 		const string kSkillBasedCareerTextDescription = "Description_Text";
 		const string kSkillBasedCareerTextOffer = "Offer_Text";
 		/// <summary>
+		/// Secondary skills are optional and are read from numbered column pairs. The slot number,
+		/// 1 through kSkillBasedCareerNumberOfSecondarySkills, is appended to each prefix.
+		/// </summary>
+		const string kSkillBasedCareerSecondarySkillPrefix = "Secondary_Skill_";
+		const string kSkillBasedCareerSecondaryXPGainMultiplierPrefix = "Secondary_XP_Gain_Multiplier_";
+		const int kSkillBasedCareerNumberOfSecondarySkills = 3;
+		/// <summary>
 		/// Each kind of responsibility entry (text, short text, icon) is read for slots 1 through
 		/// this count.
 		/// </summary>
@@ -93,7 +101,8 @@
 		const string kCareerLevelDescription = "Description";
 
 		/// <summary>
-		/// Money earned from the matching skill, held between 0 and 99999999; it is what
+		/// Money earned from the matching skill and any secondary skills, held between 0 and
+		/// 99999999; it is what
 		/// TotalCareerMoneyEarned reports and what export writes.
 		/// </summary>
 		int mMoneyEarned;
@@ -387,8 +396,9 @@
 		}
 
 		/// <summary>
-		/// Only earnings from this career's own skill count. The total is updated and clamped, then
-		/// the raw amount times the multiplier becomes XP. For example, with 1800 already earned,
+		/// Only earnings from this career's own skill or one of its secondary skills count. The
+		/// total is updated and clamped, then the raw amount times the multiplier of the skill that
+		/// earned it becomes XP. For example, with 1800 already earned,
 		/// 1500 more makes 3300. With a multiplier of 0.5 that gives 750 XP. Grands are 3300/1000 -
 		/// 1800/1000 = 3 - 1 = 2, so two made-a-grand events are sent. Negative amounts give a
 		/// negative count, so no events are sent.
@@ -396,14 +406,15 @@
 		public void UpdateXpForEarningMoneyFromSkill(SkillNames skill, float simoleons)
 		{
 			SkillBasedCareerStaticData occupationStaticDataForSkillBasedCareer = this.GetOccupationStaticDataForSkillBasedCareer();
-			if (occupationStaticDataForSkillBasedCareer != null && skill == occupationStaticDataForSkillBasedCareer.CorrespondingSkillName)
+			float moneyToXPMultiplier;
+			if (occupationStaticDataForSkillBasedCareer != null && occupationStaticDataForSkillBasedCareer.TryGetMoneyToXPMultiplier(skill, out moneyToXPMultiplier))
 			{
 				int oldMoneyEarned = mMoneyEarned;
 				// The int cast drops any fraction of a simoleon from the stored total, while the
 				// XP below uses the unrounded amount.
 				mMoneyEarned += (int)simoleons;
 				mMoneyEarned = Math.Min(Math.Max(mMoneyEarned, 0), 99999999);
-				simoleons *= occupationStaticDataForSkillBasedCareer.MoneyToXPMultiplier;
+				simoleons *= moneyToXPMultiplier;
 
 				UpdateXp(simoleons);
 
@@ -417,8 +428,8 @@
 
 		public SkillNames GetCareerCorrispondingSkill()
 		{
-			// Returns the skill whose earnings feed UpdateXpForEarningMoneyFromSkill for this
-			// career.
+			// Returns the main skill only. Secondary skills also feed
+			// UpdateXpForEarningMoneyFromSkill but are not reported here.
 			return GetOccupationStaticDataForSkillBasedCareer().CorrespondingSkillName;
 		}
 
@@ -735,7 +746,8 @@
 						SkillBasedCareerStaticData skillBasedCareerStaticData = new SkillBasedCareerStaticData(
 							correspSkill, skillLevel, moneyToXPMultiplier, highestLevel, speechBalloonIcon, hudIcon, dreamAndPromisesIcon, textDescription, textOffer,
 							responsibilityLocalizationKeyList, responsibilityShortLocalizationKeyList, responsibilityIconList,
-							levelStaticDataMap, jobStaticDataMap, taskStaticDataMap, trackedAsMappingsStaticDataMap);
+							levelStaticDataMap, jobStaticDataMap, taskStaticDataMap, trackedAsMappingsStaticDataMap,
+							GenerateSecondarySkillMultiplierMap(row, correspSkill, moneyToXPMultiplier));
 
 						// --------------------------------------------------------------------- Add Career --------------------------------------------------------------------- //
 						if (Occupation.sOccupationStaticDataMap == null)
@@ -755,6 +767,42 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the optional secondary skills of one career row, keyed by the skill cast to ulong.
+		/// A slot without its own multiplier uses the main one. Slots that repeat the main skill or
+		/// an earlier usable slot, or whose multiplier is not positive, are ignored.
+		/// </summary>
+		static Dictionary<ulong, float> GenerateSecondarySkillMultiplierMap(XmlDbRow careerRow, SkillNames mainSkill, float mainMultiplier)
+		{
+			Dictionary<ulong, float> secondarySkillMultipliers = new Dictionary<ulong, float>();
+
+			for (int i = 1; i <= kSkillBasedCareerNumberOfSecondarySkills; i++)
+			{
+				string skillName = careerRow.GetString(kSkillBasedCareerSecondarySkillPrefix + i);
+				// A blank slot only skips itself, so later slots are still read.
+				if (string.IsNullOrEmpty(skillName))
+				{
+					continue;
+				}
+
+				SkillNames skill = SkillManager.sSkillEnumValues.ParseEnumValue(skillName);
+				if (skill == mainSkill || secondarySkillMultipliers.ContainsKey((ulong)skill))
+				{
+					continue;
+				}
+
+				float multiplier = careerRow.GetFloat(kSkillBasedCareerSecondaryXPGainMultiplierPrefix + i, mainMultiplier);
+				if (multiplier <= 0.0f)
+				{
+					continue;
+				}
+
+				secondarySkillMultipliers.Add((ulong)skill, multiplier);
+			}
+
+			return secondarySkillMultipliers;
+		}
 
 		/// <summary>
 		/// Groups level rows by the career named in the given column, keeping the sheet order
@@ -862,6 +910,40 @@
 		internal readonly int MinimumSkillLevel;
 		internal readonly float MoneyToXPMultiplier;
 		internal readonly string HUDIcon;
+		/// <summary>
+		/// Money-to-XP multipliers of the secondary skills, keyed by the skill cast to ulong. Empty
+		/// when the career has only its main skill.
+		/// </summary>
+		internal readonly Dictionary<ulong, float> SecondarySkillMultipliers = new Dictionary<ulong, float>();
+
+		public SkillBasedCareerStaticData(SkillNames skillName, int minimumSkillLevel, float moneyToXPMultiplier, int highestLevel,
+			string speechBalloonIcon, string hudIcon, string dreamsAndPromisesIcon, string careerDescriptionLocalizationKey, string careerOfferLocalizationKey,
+			List<string> careerResponsibilityLocalizationKeys, List<string> careerResponsibilityShortLocalizationKeys, List<string> careerResponsibilityIcons,
+			Dictionary<int, OccupationLevelStaticData> levelStaticDataMap,
+			Dictionary<uint, JobStaticData> jobStaticDataMap, Dictionary<uint, TaskStaticData> taskStaticDataMap,
+			Dictionary<string, TrackedAsStaticData> trackedAsMappingsStaticDataMap, Dictionary<ulong, float> secondarySkillMultipliers) :
+			this(skillName, minimumSkillLevel, moneyToXPMultiplier, highestLevel, speechBalloonIcon, hudIcon, dreamsAndPromisesIcon,
+			careerDescriptionLocalizationKey, careerOfferLocalizationKey,
+			careerResponsibilityLocalizationKeys, careerResponsibilityShortLocalizationKeys, careerResponsibilityIcons,
+			levelStaticDataMap, jobStaticDataMap, taskStaticDataMap, trackedAsMappingsStaticDataMap)
+		{
+			SecondarySkillMultipliers = secondarySkillMultipliers;
+		}
+
+		/// <summary>
+		/// Gives the multiplier for money earned from the skill, or returns false when the skill
+		/// does not count towards this career.
+		/// </summary>
+		internal bool TryGetMoneyToXPMultiplier(SkillNames skill, out float multiplier)
+		{
+			if (skill == CorrespondingSkillName)
+			{
+				multiplier = MoneyToXPMultiplier;
+				return true;
+			}
+
+			return SecondarySkillMultipliers.TryGetValue((ulong)skill, out multiplier);
+		}
 
 		public SkillBasedCareerStaticData(SkillNames skillName, int minimumSkillLevel, float moneyToXPMultiplier, int highestLevel,
 			string speechBalloonIcon, string hudIcon, string dreamsAndPromisesIcon, string careerDescriptionLocalizationKey, string careerOfferLocalizationKey,
